The conflict popup writes errors strictly in the order it receives them and repeats the line heading for every error on the same service order line. An error that concerns the whole order has no heading, so when it follows a line error it reads as part of that line. Callers should be able to set `GroupByLine` on `ErrorDetailsParameter` to get a tidier text: order-wide errors first, then each line once, in ascending line number, with all its errors beneath. Callers that do not set it must keep exactly the text they get now.

`OnInitialized` walks the errors once and appends to `ErrorText` as it goes. For each error with a `LineNumber` above zero it writes a heading made of the translated word for "Line" and the number, then it writes the description. An error whose number is zero or lower gets only its description. Nothing in that loop looks at the previous error, so the layout depends entirely on the order of the incoming list.

That has two consequences. Several errors on one line each bring their own copy of the heading, which makes a short list look long. Worse, an order-wide error that comes after a line error sits directly under that line's heading with nothing to separate them, so a technician would probably take it for a problem with that line. The cause is that the text is flat while the information has two levels.

Take four errors in this order: line 3 "Part missing", line 0 "Order locked", line 3 "Quantity changed", line 1 "Price changed". Assuming the translation yields "Line", the present loop gives "\n Line 3\nPart missing\nOrder locked\n Line 3\nQuantity changed\n Line 1\nPrice changed". Line 3 is announced twice and "Order locked" appears to belong to it. With grouping on, the same list gives "\nOrder locked\n Line 1\nPrice changed\n Line 3\nPart missing\nQuantity changed".

I make this a choice on `ErrorDetailsParameter` rather than a new fixed layout. The conflict list and the existing tests already build that object with an initializer, and a bool that defaults to false leaves them with the ungrouped loop. The incoming order may also mean something to a caller, for example the order in which the errors arose, and a forced sort would lose that silently. The parameter object is the natural home for the switch, because it already travels to the popup together with the errors it affects.

A cheaper idea is to remember the last line number inside the existing loop and skip a heading that repeats. That only helps when errors of one line happen to be adjacent; in the example above the two errors on line 3 are separated, and "Order locked" would still sit under the wrong heading. Real grouping solves both, and LINQ offers it directly: `GroupBy` keeps the elements of each group in their source order, so errors within a line stay in the order they were supplied, and `OrderBy` on the key puts the lines in ascending order.

The heading is now needed in two places, so I move its composition into one small helper that both layouts use. The characters stay the same, including the newline and the single space before the word, so the two layouts cannot drift apart in wording. In the grouped layout the order-wide test is the negation of the same "above zero" comparison, so every error falls into exactly one of the two parts and none is dropped or printed twice.

A missing parameter takes the ungrouped path and behaves as it does now. A parameter with grouping on but no error list is treated as an empty list, and since neither loop runs, `ErrorText` is left untouched, just as the ungrouped path leaves it for an empty list. I do not collapse identical descriptions on one line: two equal messages may stand for two separate conflicts. The switch is read when the view model initializes, so it has to be set by then, as the errors themselves do.

A test should pin the example above in both modes: the exact present text with the switch left alone, and the exact grouped text with it on. Further useful cases are a list with only order-wide errors, where both modes should agree, and a null list with grouping on, which should neither throw nor alter `ErrorText`. The summary comment at the top describes `OnInitialized` only as flattening the errors, so it needs a mention of the grouped layout as well.

@@ -1,10 +1,12 @@
 /*
  * Provides the popup that lists conflict errors for one service order: ErrorDetailsParameter
  * carries the errors and the order description, PageTitle shows the description, and OnInitialized
- * flattens the errors into the single ErrorText string.
+ * flattens the errors into the single ErrorText string, either in the order given or, when
+ * GroupByLine is set, grouped under one heading per service order line.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CyveTix.App.Helpers;
 using CyveTix.App.ViewModels.BaseClasses;
 using Calvetro.FieldService.DataModels.Database;
@@ -17,6 +19,12 @@
         public List<DBError> Errors { get; set; }
 
         public string ServiceOrderDescription { get; set; }
+
+        /// <summary>
+        /// When true, errors of the whole order are listed first, followed by each line once in
+        /// ascending order with all its errors. When false, the errors keep the order of the list.
+        /// </summary>
+        public bool GroupByLine { get; set; }
     }
 
     public class ConflictErrorsViewModel : BasePopupViewModel, IConflictErrorsViewModel
@@ -32,10 +40,16 @@
         protected override void OnInitialized()
         {
             base.OnInitialized();
+            if (Parameter?.GroupByLine == true)
+            {
+                AppendErrorsGroupedByLine(Parameter.Errors ?? new List<DBError>());
+                return;
+            }
+
             foreach (var myError in Parameter?.Errors ?? new List<DBError>())
             {
                 if (myError.LineNumber > 0)
-                    ErrorText += "\n " + Translator.Translate("8725", "Line") + " " + myError.LineNumber.ToString();
+                    ErrorText += LineHeading(myError.LineNumber.ToString());
 
                 ErrorText += "\n" + myError.Description;
             } 
@@ -77,5 +91,34 @@
                 this.OnPropertyChanged(nameof(this.ErrorText));
             }
         }
+
+        private static string LineHeading(string lineNumber)
+        {
+            return "\n " + Translator.Translate("8725", "Line") + " " + lineNumber;
+        }
+
+        private void AppendErrorsGroupedByLine(List<DBError> errors)
+        {
+            // Errors without a line concern the whole order; listed first, they cannot be
+            // mistaken for errors of the line above them.
+            foreach (var orderError in errors.Where(error => !(error.LineNumber > 0)))
+            {
+                ErrorText += "\n" + orderError.Description;
+            }
+
+            var errorsByLine = errors
+                .Where(error => error.LineNumber > 0)
+                .GroupBy(error => error.LineNumber)
+                .OrderBy(line => line.Key);
+
+            foreach (var lineErrors in errorsByLine)
+            {
+                ErrorText += LineHeading(lineErrors.Key.ToString());
+                foreach (var lineError in lineErrors)
+                {
+                    ErrorText += "\n" + lineError.Description;
+                }
+            }
+        }
     }
 }
